Spawn rounds are timed on real seconds, but the game clock stops while paused. A round that falls due during a pause is silently dropped. Several short pauses can therefore leave rounds unplayed. The later rounds, which carry the leftover money items, then never spawn. Pauses also shift rounds against the game clock. Rounds should follow game time so every round runs, with the usual spacing, however often the player pauses.

The round scheduler starts an addRect coroutine and then yields a WaitForSeconds of gapTime. That wait runs on Unity's scaled time, which keeps ticking while the game is paused. curTime does not: Update returns early while IsPause is set. addRect bails out when it finds isPause true, and that call does not count as a frame. So any round whose timer fires during a pause is simply thrown away. The loop ends on curTime >= totalTime, and a long pause stretches real time, so the lost calls are often made up at the end. That does not always hold.

With 30 seconds there are 10 rounds. Suppose there are three pauses of 0.1 s, each straddling a firing moment at real seconds 3, 6 and 9. The loop stops once curTime reaches 30, at real 30.3, so it fires at real 0 to 30. That is 11 firings, three of them swallowed, leaving 8 rounds. frame never reaches totalCount, so the last-rounds branch never hands out its final lastMoneyCount share. Those money items never spawn, and curGoldIndex ends short of moneyGold.Length. Even when no round is lost, a 2.9 s pause right after a round makes the next one start 0.1 game seconds later. The countdown and "breakLastCount" then drift away from the game clock.

I want the handler to schedule on curTime itself. It keeps a local next-round time starting at 0. Each frame it checks the end condition. It yields a frame while paused or while curTime is still below that time. Otherwise it starts addRect and moves the mark on by gapTime. Rounds then start at game times 0, 3, …, 27 for the 30 s case, exactly totalCount of them, whatever the pauses. I prefer this to waiting out pauses around the existing WaitForSeconds. That would still let the time spent paused eat into the gap and keep the drift. Polling once per frame is cheap, and the first round still starts at once, as it does now. The guard in addRect stays as a safety net, and I reword its comment because the handler no longer calls it while paused. I also rewrite the handler's summary to say rounds follow curTime.

Edge cases: if totalTime is not a multiple of gapTime, e.g. 31, the handler also fires at curTime 30. The frame < totalCount check in addRect already ignores that eleventh call, as it would today. When flyCube sends "endGame" it sets isPause. By then curTime is at least totalTime, so the end check breaks the loop before the pause check matters. An early pause applied on "beginGame" just holds the handler until resume. curTime has not moved, so no round is skipped.

A test should toggle IsPause briefly around several round boundaries. It should then assert that frame reaches totalCount and that curGoldIndex equals HongbaoTotalCount when "endGame" is sent. It should also check that each round starts no earlier than gapTime of game time after the previous one.

@@ -129,7 +129,8 @@
 	}
 
 	IEnumerator addRect() {
-		// One spawn round; a paused call does nothing and does not use up a round.
+		// One spawn round; the handler waits out pauses, and a paused call here still does nothing
+		// and does not use up a round.
 		if (frame < totalCount && !isPause) {
 			frame++;
 			int count = 0;
@@ -241,17 +242,22 @@
 	float testTotalMoney = 0f;
 
 	/// <summary>
-	/// Each round runs as its own coroutine, so rounds can overlap; curTime only advances while not
-	/// paused.
+	/// Each round runs as its own coroutine, so rounds can overlap. Rounds are timed on curTime,
+	/// which only advances while not paused, so a pause delays the next round instead of
+	/// skipping it.
 	/// </summary>
 	IEnumerator addRectFrameHandler() {
-
+		float nextRoundTime = 0f;
 		while (true) {
 			if (curTime >= totalTime) {
 				break;
 			}
+			if (isPause || curTime < nextRoundTime) {
+				yield return null;
+				continue;
+			}
 			StartCoroutine (addRect ());
-			yield return new WaitForSeconds (gapTime);
+			nextRoundTime += gapTime;
 		}
 	}
 
